The shared game store lives for the whole process, so one player's records stay behind after logging out or switching character. Let callers start again with an empty store, with the choice of keeping the signed-in account's record, so stale data never leaks into the next session.

Today _instance is null until Instance is first read, and from then on every read hands back that one object for the life of the process. Nothing here lets a caller let go of it. When a player logs out or picks another character, whatever the previous session put into the store is still there, and the next session mixes with it unless each caller remembers to overwrite or empty every field itself.

I want a static Reset that drops the object and leaves Instance to build the next one on demand. The alternative is to clear each list, dictionary and single record in place, but that is a long routine which silently goes stale whenever someone adds a record type. A new object starts from the declared defaults by construction. Leaving to the login screen and switching character within one account differ in one respect: the second still needs my_account_info. A keepAccount argument covers both, and making it required forces the caller to decide.

Suppose my_character_info holds a character with progress 12 and my_account_info is set. At present a later read of Instance still gives progress 12. After Reset (true), the next read gives a different object with the same account record and a null my_character_info; after Reset (false), the account record is null too. If the store was never created, either call carries nothing over and the next read of Instance creates the store as usual. Callers that never use Reset see no difference.

The main hazard is timing. The battle UI reads my_character_info.progress straight from Instance, and the guild stage count is read from my_character_statistic_info without a check, so both would fail between a reset and the next load; screens should be closed first. Code holding an old reference also keeps the old data, which the comment should say. Like Instance, Reset takes no lock. Tests should pin down that the object changes, that the account survives only when asked for, and that calling it before first use is harmless. The two comments promising one object forever need correcting as well.

@@ -15,8 +15,8 @@
 public class DataStorage
 {
 	/// <summary>
-	/// Stays null until Instance is first read, then keeps that single object for the life of the
-	/// process.
+	/// Stays null until Instance is first read, then keeps that single object until Reset drops it
+	/// or the process ends.
 	/// </summary>
 	static DataStorage _instance;
 
@@ -291,8 +291,22 @@
 	};
 
 	/// <summary>
+	/// Drops the shared store, so that the next session starts with empty records. Pass true to
+	/// carry my_account_info over, as when switching character within one account. References
+	/// taken from Instance earlier still point at the old data.
+	/// </summary>
+	public static void Reset (bool keepAccount)
+	{
+		DataStorage previous = _instance;
+		_instance = null;
+		if(keepAccount && previous != null){
+			Instance.my_account_info = previous.my_account_info;
+		}
+	}
+
+	/// <summary>
 	/// Lazy accessor with no lock: the first read creates the store, and every later read returns
-	/// that same object.
+	/// that same object until Reset is called.
 	/// </summary>
 	public static DataStorage Instance
 	{
